Asking BombDestructibleManager how many buildings of a kind are destroyed, or whether anything near a point is destroyed, costs more than it should. Every query goes back to the engine for each building's name or position, even for buildings that are irrelevant or still standing, and leaves garbage behind. Saving also rebuilds its whole text for each building. Quest checks use these queries, so the cost should stay small in scenes with many destructibles. Answers and the saved text must stay the same. It is fine for names to count as they stood when the buildings were collected.

The manager holds an array of BombDestructible components and answers questions by walking all of it each time. GetDestroyedCount reads bombDest.name for every element, tests it with Contains, and only then looks at activeSelf. In Unity the name property is not a plain field: each read crosses into native code and hands back a freshly allocated managed string. A scene with N destructibles therefore produces N short-lived strings per call, whatever the answer turns out to be.

The quest code asks for this count with "Tank" and again with "Ruined_House", and next to that asks IsAnythingInRadiusDestroyed about a target position with a radius of 4. That is two full passes over the names plus one pass over the positions to work out one quest's state. I have not confirmed how often that state is refreshed, but a quest watching for destruction probably polls, and then the garbage accumulates steadily during play.

The radius query has its tests in the expensive order. It fetches the transform and its position for every building, computes a distance, and only for those inside the radius asks whether the building is down. Whether something is destroyed is a single flag, and most buildings are probably standing most of the time. Asking for the flag first means a standing building costs one native call and its position is never read.

SaveInformation has a different shape of waste. It appends to a string inside the loop, so each building copies everything written so far into a new string. The work grows with the square of the building count. It runs less often than the queries, but a hitch while saving is noticeable, and the final size is easy to bound: the longest piece is "False|", six characters per building.

What can safely be remembered is the part that does not change during play. The set of buildings is fixed when GetBombDestructable collects it, and that method already runs before any query, as the comment at the top of the class requires. So that is where I read each GameObject and each name once, into arrays parallel to _bombDest. Sharing the index matters, because the saved text follows array order and ForceDestruction has to get from a name back to its component.

On top of the names I keep a dictionary from the requested fragment to the GameObjects whose names contain it. The first request for "Tank" scans the stored names with the same Contains test; later requests go straight to the matching objects. The fragments used by the quest are fixed literals, so the dictionary stays tiny. Had callers been building fragments at run time I would have stopped at the name array, since each distinct fragment leaves an entry behind.

I deliberately do not remember whether a building is destroyed. A running tally per fragment would be faster still, but it would need every path that deactivates a building to report to this manager. DestroyBuilding lives on BombDestructible and is probably called by the bombs directly, so a tally kept here could silently drift. Reading activeSelf live on the few matching objects is cheap, allocates nothing and is always right, including if something reactivates a building.

Positions I also leave live. Buildings probably never move, but nothing in this class promises it, and once the destroyed check comes first only fallen buildings have their position read. Storing positions would save very little and add an assumption that I would have to defend.

The obvious extra trick for a radius test is comparing squared distances. I keep Vector3.Distance instead. The comparison is inclusive, and squaring can round differently right at the boundary; worse, a negative radius matches nothing today, yet its square would be positive and could match. The square root is negligible next to the native calls being avoided, so the exact comparison is worth keeping.

Take three buildings in array order: Tank_1 destroyed, Ruined_House_5 standing, Ruined_House_2 destroyed. Today GetDestroyedCount("Ruined_House") allocates three names, checks two flags and returns 1. Afterwards the first call tests the three stored names, keeps two objects, checks two flags and returns 1; the second call does only the two flag checks. For "Tank" the answer is 1 either way, with a single flag check once the match is known.

Saving those three gives "False|True|False|". The present loop builds strings of 6, 11 and 17 characters to get there, while the builder starts with room for 18 and produces the text once. StringBuilder writes a bool as "True" or "False", the same words concatenation gives, so existing saves remain compatible. With no destructibles the present result is null rather than an empty string, and I keep that explicitly, since whoever stores the value may distinguish the two.

For the radius query, suppose Tank_1 lies exactly 4 units from the centre and Ruined_House_5 only 1 unit away. With radius 4 both versions return true because of Tank_1. The present code may measure Ruined_House_5 first and then discard it for being active; the new loop drops it on its flag alone. Swapping the two conditions cannot change the answer, because both must hold for a building to count.

There are a few edges to respect. Collecting again must empty the fragment dictionary, or it would keep pointing at the earlier set of objects. Querying before collection still fails with a null reference, because the new arrays are unset just as _bombDest is, and no dictionary entry is stored before that failure. An object renamed after collection keeps its old name for counting and for ForceDestruction; that is the one behaviour that differs in ordinary use, and I accept it because these names serve as fixed identifiers.

A test should build a small scene with known names, collect, and compare counts for both fragments before and after deactivating a building, so that a stale destroyed state would show up. It should check a destroyed building exactly on the radius, a standing one inside it and a negative radius. It should also pin the saved text for a mixed set and the null for an empty one, and collect a second time with a different set to prove that earlier matches are forgotten.

@@ -5,12 +5,22 @@
  * delayed-loading event, before PostLoad or any query.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BombDestructibleManager : MonoBehaviour, ISaveManager
 {
     public static BombDestructibleManager Instance;
     private BombDestructible[] _bombDest;
+
+    // Same order as _bombDest. Reading a name from Unity allocates a new string every time, so the
+    // names are read only once, when the destructibles are collected.
+    private GameObject[] _bombDestObjects;
+    private string[] _bombDestNames;
+
+    // Objects whose name contains the key. Filled on the first query for each name part.
+    private readonly Dictionary<string, GameObject[]> _namePartMatches = new Dictionary<string, GameObject[]>();
+
     private List<bool> _buildingStatus = new List<bool>();
 
     public (int, int) LoadedSeasonID { get; set; } = (-1, -1);
@@ -28,16 +38,22 @@
 
     public string SaveInformation()
     {
-        string saveString = null;
-
-        foreach (var bombDest in _bombDest)
-        {
-            // Produces strings like "True|False|". With no destructibles found, the result is
-            // null.
-            saveString += bombDest.gameObject.activeSelf + "|";
-        }
-
-        return saveString;
+        // With no destructibles found, the result is null.
+        if (_bombDestObjects.Length == 0)
+        {
+            return null;
+        }
+
+        // "False|" is the longest piece, so the builder never has to grow.
+        StringBuilder saveString = new StringBuilder(_bombDestObjects.Length * "False|".Length);
+
+        foreach (GameObject bombObject in _bombDestObjects)
+        {
+            // Produces strings like "True|False|".
+            saveString.Append(bombObject.activeSelf).Append('|');
+        }
+
+        return saveString.ToString();
     }
 
     public void LoadInformation(string info)
@@ -87,6 +103,17 @@
         // The Start subscription runs this once the delayed scene loading finishes, and sets the
         // ready flag that PostLoad checks.
         _bombDest = FindObjectsOfType<BombDestructible>();
+        _bombDestObjects = new GameObject[_bombDest.Length];
+        _bombDestNames = new string[_bombDest.Length];
+
+        for (int i = 0; i < _bombDest.Length; i++)
+        {
+            _bombDestObjects[i] = _bombDest[i].gameObject;
+            _bombDestNames[i] = _bombDest[i].name;
+        }
+
+        // Matches found earlier belong to the previous set of destructibles.
+        _namePartMatches.Clear();
         _setupDone = true;
     }
 
@@ -99,17 +126,44 @@
     {
         int count = 0;
 
-        foreach (BombDestructible bombDest in _bombDest)
+        foreach (GameObject bombObject in GetNameMatches(sNamePart))
         {
             // Counts inactive destructibles whose name contains the fragment, regardless of
-            // position.
-            if (bombDest.name.Contains(sNamePart) && !bombDest.gameObject.activeSelf)
+            // position. The active state is always read live.
+            if (!bombObject.activeSelf)
             {
                 count++;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns objects of all destructibles whose name contains the given part.
+    /// </summary>
+    /// <param name="sNamePart">String which object must contain.</param>
+    /// <returns>Matching objects, both standing and destroyed.</returns>
+    private GameObject[] GetNameMatches(string sNamePart)
+    {
+        if (_namePartMatches.TryGetValue(sNamePart, out GameObject[] matches))
+        {
+            return matches;
+        }
+
+        List<GameObject> found = new List<GameObject>();
+
+        for (int i = 0; i < _bombDestNames.Length; i++)
+        {
+            if (_bombDestNames[i].Contains(sNamePart))
+            {
+                found.Add(_bombDestObjects[i]);
+            }
+        }
+
+        matches = found.ToArray();
+        _namePartMatches.Add(sNamePart, matches);
+        return matches;
     }
 
     /// <summary>
@@ -120,27 +174,30 @@
     /// <returns>True if something is destroyed. False is nothing was destroyed.</returns>
     public bool IsAnythingInRadiusDestroyed(Vector3 vCenter, float fRadius)
     {
+        foreach (GameObject bombObject in _bombDestObjects)
+        {
+            // Standing buildings never count, so skip them before reading any position.
+            if (bombObject.activeSelf)
+            {
+                continue;
+            }
+
+            // The radius check is inclusive, and the first destroyed match returns true.
+            if (Vector3.Distance(bombObject.transform.position, vCenter) <= fRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void ForceDestruction(string sName)
+    {
         for (int i = 0; i < _bombDest.Length; i++)
         {
-            // The radius check is inclusive, and the first destroyed match returns true.
-            if (Vector3.Distance(_bombDest[i].transform.position, vCenter) <= fRadius)
-            {
-                if (!_bombDest[i].gameObject.activeSelf)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    public void ForceDestruction(string sName)
-    {
-        for (int i = 0; i < _bombDest.Length; i++)
-        {
             // Only the first exact name match is destroyed.
-            if (_bombDest[i].name == sName)
+            if (_bombDestNames[i] == sName)
             {
                 _bombDest[i].DestroyBuilding();
                 return;
